Settings can only come from the config/appsettings.json file beside the executable, or from RALLALIO_ environment variables. An installed copy often cannot write to its own directory, and environment variables are awkward for desktop users. Users need an optional settings file in the app's own local data directory. It should override the shipped defaults, while environment variables still win over it.

Today `CreateHost` sets up configuration in two layers. `SetBasePath(AppContext.BaseDirectory)` plus `AddJsonFile(AppSettingsPath, optional: false, ...)` reads the required config/appsettings.json next to the executable. `AddEnvironmentVariables(prefix: "RALLALIO_")` is added after it and overrides it. The only per-machine overrides are environment variables or editing the shipped file. The shipped file sits in the install directory, which is probably read-only for a normal user and is likely replaced on upgrade. That leaves a real gap for anyone who wants to change something like `ActivationTelemetry` for their own account.

The method already has a user-writable location in hand. The `localFiles` instance is created up front, and its `ActiveDirectory` already holds the rolling log directory. I will add an optional JSON file, appsettings.user.json, in that directory. It goes between the shipped file and the environment variables. I prefer this to taking Main's args and letting the command-line provider handle overrides. Those args are already consumed by `TryStartInstance` for instance activation, and some argument shapes would make the command-line provider throw. A file is also what a desktop user can edit most easily. I put the file name in a constant next to `AppSettingsPath` so both settings locations are described in one spot.

The path passed to `AddJsonFile` is rooted. The file configuration source then resolves its own physical file provider for that directory instead of using the base path from `SetBasePath`. So the executable-relative lookup of the shipped file is unaffected. The file is `optional: true`, which means a missing file or a missing directory is simply skipped and startup behaves exactly as it does now. A present but malformed file will fail `Build`, the same way a malformed shipped file does. That is acceptable, because silently ignoring a broken override would hide the user's mistake. `reloadOnChange` stays false to match the shipped file. `ActivationTelemetryOptions` is read once during `ConfigureServices`, so live reload would not reach it anyway. The comment that explains ordering has to change, because environment variables now override both files.

For example, suppose the shipped file sets ActivationTelemetry:X to "a" and the user file sets it to "b". Today the user file is never read and the options see "a". With the new layer they see "b". If RALLALIO_ActivationTelemetry__X=c is also set, the result is "c" both before and after, because environment variables remain the last source. When no user file exists, every value comes out as it does today.

A test on `CreateHost` should write a user file into the storage's active directory with a key that differs from the shipped value. It should check that `IConfiguration` returns the user value, and that a matching RALLALIO_ variable still beats it. A second case should confirm that the host builds normally when the file is absent.

@@ -32,6 +32,13 @@
         "appsettings.json");
 
     /// <summary>
+    /// Optional per-user settings file. It is read from the local file storage's active
+    /// directory rather than the executable's, so it can be edited without write access to the
+    /// install location. Its values override AppSettingsPath; environment variables override both.
+    /// </summary>
+    private const string UserSettingsFileName = "appsettings.user.json";
+
+    /// <summary>
     /// The desktop UI runs on this thread, so it is marked as a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -115,13 +122,19 @@
             })
             .ConfigureAppConfiguration((_, configuration) =>
             {
-                // The JSON file is required, so startup fails if config/appsettings.json is
-                // missing beside the executable. Environment variables are added later and so
-                // override it, e.g. RALLALIO_ActivationTelemetry__X overrides
+                // The shipped JSON file is required, so startup fails if config/appsettings.json
+                // is missing beside the executable. The per-user file is optional and is read
+                // from the absolute path in ActiveDirectory, so SetBasePath does not apply to it;
+                // it overrides the shipped file. Environment variables are added last and so
+                // override both, e.g. RALLALIO_ActivationTelemetry__X overrides
                 // ActivationTelemetry:X.
                 configuration
                     .SetBasePath(AppContext.BaseDirectory)
                     .AddJsonFile(AppSettingsPath, optional: false, reloadOnChange: false)
+                    .AddJsonFile(
+                        Path.Combine(localFiles.ActiveDirectory, UserSettingsFileName),
+                        optional: true,
+                        reloadOnChange: false)
                     .AddEnvironmentVariables(prefix: "RALLALIO_");
             })
             .ConfigureServices((context, services) =>
